When fax tag information is printed, the receive time appears only as the stored number of seconds, so a long transmission has to be converted by hand. Please also show it in hours, minutes and seconds, on an extra line after the existing one, once it reaches a full minute. The existing line must stay as it is, and shorter times should print nothing more.

When field 71 is set, PrintTagInfo makes one Print call with RecvTime as its only argument. The value goes out exactly as held, and the TIFF fax receive time tag counts whole seconds. That is fine for 45, but 3725 means little to someone reading a dump until they divide it themselves. Nothing in that block splits the number, so the gap is purely one of presentation.

I want to leave the existing Print call alone, because somebody may already be reading that text by machine. Feeding the split value into the same call would mean changing its format text, and so the line itself. A second Print call right after it, inside the same field check, keeps the first output intact and appears only when the tag is present. It is indented and in brackets so that it reads as a remark on the line above. The existing text probably ends its own line; that is worth confirming in real output, since otherwise the bracketed part would land on the same line.

The extra line starts at 60 seconds, because below that the split form would only repeat the number. The arithmetic goes into a small private static method, which keeps the printing block short. I considered TimeSpan, but its default text introduces a day part and colon-separated fields, which are easier to misread than labelled units. Hours are left out when there are none, while minutes and seconds are always shown, so a round value still has a predictable shape. The parameter is a long, so an unsigned 32-bit count fits without a cast. The finished text contains only digits, unit letters, spaces, brackets and a closing line break, so it can be passed as a format with an empty argument array.

With RecvTime at 45, the output is the same before and after: one call, one value. With 3725, the present code prints only that number; the new code prints it and then "(1 h 2 min 5 s)" on an indented line. At the boundary, 59 adds nothing and 60 adds "(1 min 0 s)". Exactly 3600 gives "(1 h 0 min 0 s)", and the largest unsigned 32-bit value gives 1193046 h 28 min 15 s, so nothing overflows. A test should pin 59, 60, 3599, 3600 and 3725, and also check that no extra line appears when field 71 is not set.

The comment introducing this run of fields says that each one prints its single stored value, which stops being the whole truth for the receive time, so it needs a few more words. TiffJpegCodec derives from this class, so it picks up the additional line wherever it relies on this PrintTagInfo; that is only extra dump text and touches no stored tag value. The new method is private, so it adds nothing that a derived class could collide with or has to know about.

@@ -127,6 +127,21 @@
 		return array;
 	}
 
+	// Splits a count of whole seconds into labelled units. Hours are left out when there are none,
+	// while minutes and seconds are always given.
+	private static string FormatReceiveTime(long totalSeconds)
+	{
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds % 3600 / 60;
+		long seconds = totalSeconds % 60;
+		string text = minutes + " min " + seconds + " s";
+		if (hours > 0)
+		{
+			text = hours + " h " + text;
+		}
+		return text;
+	}
+
 	public override void PrintTagInfo(DiagnosticLog tif, Stream stream, TiffPrintFlags flags)
 	{
 		FaxParameters faxParameters = tif.CodecData as FaxParameters;
@@ -188,7 +203,8 @@
 			// As with GroupOptions, the same value fills both format arguments.
 			DiagnosticLog.Print(stream, PdfNamedAction.b("", 2), new object[2] { faxParameters.CleanFaxData, faxParameters.CleanFaxData });
 		}
-		// Each remaining field prints its single stored value when its bit is set.
+		// Each remaining field prints its single stored value when its bit is set. The receive time
+		// may add a second line.
 		if (tif.IsFieldSet(66))
 		{
 			DiagnosticLog.Print(stream, PdfNamedAction.b("", 2), new object[1] { faxParameters.BadFaxLines });
@@ -208,6 +224,13 @@
 		if (tif.IsFieldSet(71))
 		{
 			DiagnosticLog.Print(stream, PdfNamedAction.b("", 2), new object[1] { faxParameters.RecvTime });
+			// The stored value is a count of seconds. From one minute up it is also printed split
+			// into units; below that the count already says it all.
+			if (faxParameters.RecvTime >= 60)
+			{
+				string receiveTime = "    (" + FormatReceiveTime(faxParameters.RecvTime) + ")";
+				DiagnosticLog.Print(stream, receiveTime + System.Environment.NewLine, new object[0]);
+			}
 		}
 		if (tif.IsFieldSet(72))
 		{
